Once a login is waiting on the network, the user has no way to call it off. The back button leaves the panel, but the probe keeps going and can still complete the login afterwards, so the panel reports two contradictory outcomes. The panel itself also gives Enter no meaning in the email and password boxes.

Wanted: Enter in either box logs in just as the login button does. Escape calls off a waiting login and makes the panel usable again, and going back calls it off too. A called-off login must never complete or show a warning later, and no key press may start a second login while one is running.

A login attempt on this panel can currently end in only two ways, and both belong to the probe: it reports a server error or it finishes. The click handler shows the wait indicator, creates an UpdateChecker, hands it OnLoadStatus and OnLoadFinished, and from then on the panel just listens. Nothing the user does feeds back into that, so a slow network means sitting in front of the indicator until the probe decides.

The back button makes this worse than a missing convenience. BT_Back_Click raises LoadComplete with 1 and does nothing else. The probe's callbacks stay attached, and OnLoadFinished passes SaveLoadInfoAndComplete to the dispatcher without asking whether anyone still wants the answer. MainPanel subscribes to LoadComplete on the panel it creates, so it can be told that the user went back and then, some time later, that the login succeeded.

Take a concrete sequence. The user clicks login, waits two seconds, clicks back, and the probe finishes a second after that. Under the present lines LoadComplete fires with 1 and then with 0, and the inputs are saved in between. With the new behaviour the first attempt carries number 1, going back moves the panel's current number to 2, and the late finish compares 1 with 2 and returns. LoadComplete has fired once, with 1.

The natural first thought is to stop the probe thread. I do not want to abort a thread in the middle of network work, and the calls this panel makes on UpdateChecker are attaching the two handlers and passing StartNetworkProbe to the thread; I have no cancel call to rely on. So the probe runs to its end and the panel stops caring. The cost is that an abandoned probe and a new one may overlap for a while. UpdateChecker is constructed per attempt, so that is probably harmless, but whether it keeps any shared state still has to be checked.

A plain cancelled flag would not be enough for ignoring late answers. If the user presses Escape and logs in again straight away, the flag has to be cleared for the second attempt, and the first probe's answer would then be taken for the second one's. A counter avoids this: each attempt captures its own number in a local, and both callbacks carry it. In that scenario the attempts are numbered 1 and 3, with 2 used up by Escape, so a late result from the first can match neither the idle state nor the retry.

The comparison has to happen inside the delegate given to Dispatcher.Invoke, not before it. A finish may already be queued when Escape is handled, and a check made on the probe thread would have passed by then. With every read and write of the counter on the UI thread, the order in which the dispatcher runs things settles the matter and no lock is needed.

I need to be careful about what a server error does. It ends the waiting, so Escape has nothing left to call off, but I leave the counter alone there. If the checker raises its finished event after an error, that still completes the login today, and I am not going to alter that as a side effect. Only giving up or starting another attempt makes earlier callbacks stale.

Enter brings out a second weakness. The click handler protects itself against repeats by turning off hit testing on BT_Load, but that only concerns the mouse. If the button has keyboard focus, Space or Enter can still raise Click and start another probe beside the first. Once Enter in the boxes calls the same handler, that gap would be very easy to hit, so the handler now returns at once when hit testing is already off. I reuse that property instead of the waiting flag because it also stays off after a successful finish, when a further login should not start either.

For the keys I override OnPreviewKeyDown on the panel. The tunnelling event reaches the panel before a text box or a default button can consume the key, and marking it handled keeps one press from acting twice. Enter counts only when keyboard focus is inside TB_UserEmail or PB_Password, so Enter on the back button or an edit button keeps its own meaning. It goes through BT_Load_Click, which means an empty field gets exactly the treatment a click gives it.

Two key details matter. While an input method is composing text, WPF reports the key as ImeProcessed, so confirming a composition with Enter does not send the form. And a held Enter produces repeats: a user who dismisses the warning box with Enter and holds it a moment too long could launch a fresh attempt. Repeats in the boxes are therefore swallowed without starting anything.

Escape is marked handled only when there was an attempt to give up. With nothing waiting it passes through untouched, in case the surrounding window uses it. It does require focus to be somewhere inside the panel, which is normally so after typing in a box or clicking a focusable button.

Giving up should leave the panel as it was before the attempt. That means collapsing the indicator, turning hit testing on again, and also dealing with the indicator's Tag, since each plain status writes its tip there. Were it left, the next attempt would open showing the last message of the abandoned one. I remember the Tag when an attempt starts and put it back when it is called off. If it was "A" and the probe has set it to "B", Escape returns it to "A".

BT_Edit_Click I leave alone. It raises EditUserOrPassword, and whether opening that should end a waiting login is a separate decision that nobody needs in order to get a way out. The back button's event value stays 1, a login that is allowed to finish still goes through SaveLoadInfoAndComplete, and the error branch shows the same warning as before. The opening comment of the file needs a sentence on the keys and on giving up, because it describes a finishing probe as always completing the login.

Tests should pin down the sequences more than the keys. Back during a wait followed by a finish must raise LoadComplete exactly once, with 1. Escape followed by a server error must show no warning. Escape, a new login and then the first probe's finish must raise nothing, while the second probe's finish raises 0. Calling the click handler twice during a wait must create one probe only, and Escape on an idle panel must leave the key unhandled.

@@ -4,13 +4,16 @@
  * on a background thread. Status callbacks from that thread are sent to the UI dispatcher: a
  * server error re-enables the button and shows a warning, while any other tip goes into the wait
  * indicator's Tag. When the probe finishes, the current inputs and checkbox state are saved and
- * LoadComplete is raised with sender 0; the back button raises it with sender 1.
+ * LoadComplete is raised with sender 0; the back button raises it with sender 1. Enter in either
+ * box works like the login button. Escape, or the back button, gives up an attempt that is still
+ * waiting, and whatever its probe reports afterwards is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.Threading;
 using kwConst;
@@ -31,6 +34,16 @@
 
     EGameType gameType;
 
+    // Number of the current login attempt. Each probe callback carries the number it was started
+    // with and is dropped when the two differ. Touched on the UI thread only.
+    int _loadAttempt = 0;
+
+    // True from the start of a probe until it reports an error, finishes or is given up.
+    bool _isLoadWaiting = false;
+
+    // The wait indicator's Tag from before the attempt, put back when the attempt is given up.
+    object _waitTagBefore = null;
+
     //-----------------------------------  UI  ------------------------------------
     #region
 
@@ -83,8 +96,15 @@
       string userEmail;
       string userPassword;
 
-      // Turning off hit testing blocks repeated clicks while a probe runs, so each early return
-      // below must turn it back on.
+      // Hit testing only stops the mouse: Enter in a box, or a key press on the focused button,
+      // still gets here while a probe runs.
+      if (!this.BT_Load.IsHitTestVisible)
+      {
+        return;
+      }
+
+      // Turning off hit testing marks the login as running and blocks repeated clicks, so each
+      // early return below must turn it back on.
       this.BT_Load.IsHitTestVisible = false;
 
       userEmail = this.TB_UserEmail.Text;
@@ -113,13 +133,20 @@
         return;
       }
 
+      this._waitTagBefore = this.BT_LoadWait.Tag;
+
+      this._isLoadWaiting = true;
+
+      // A local copy, so that both callbacks keep the number of the attempt they belong to.
+      int attempt = ++this._loadAttempt;
+
       this.BT_LoadWait.Visibility = Visibility.Visible;
 
       UpdateChecker loadChecker = new UpdateChecker(userEmail, userPassword);
 
-      loadChecker.AddStatusHandler(new UpdateChecker.StatusHandler(this.OnLoadStatus));
-
-      loadChecker.AddFinishedHandler(new EventHandler(this.OnLoadFinished));
+      loadChecker.AddStatusHandler(new UpdateChecker.StatusHandler((tip, serError) => this.OnLoadStatus(attempt, tip, serError)));
+
+      loadChecker.AddFinishedHandler(new EventHandler((s, args) => this.OnLoadFinished(attempt)));
 
       // StartNetworkProbe runs off the UI thread, which is why both callbacks go through the
       // dispatcher; IsBackground lets the process exit without waiting for it.
@@ -130,20 +157,40 @@
       loadThread.Start();
     }
 
-    void OnLoadFinished(object sender, EventArgs e)
+    //Thread
+    void OnLoadFinished(int attempt)
     {
       // Invoke blocks the probe thread until the save and the LoadComplete handlers have run on
       // the UI thread.
-      Application.Current.Dispatcher.Invoke(new Action(this.SaveLoadInfoAndComplete));
+      Application.Current.Dispatcher.Invoke(new Action(() =>
+      {
+        // Compared here and not on the probe thread, since the attempt may be given up while
+        // this call is still queued.
+        if (attempt != this._loadAttempt)
+        {
+          return;
+        }
+
+        this._isLoadWaiting = false;
+
+        this.SaveLoadInfoAndComplete();
+      }));
     }
 
     //Thread
-    void OnLoadStatus(string tip, bool serError)
+    void OnLoadStatus(int attempt, string tip, bool serError)
     {
       Application.Current.Dispatcher.Invoke(new Action(() =>
       {
+        if (attempt != this._loadAttempt)
+        {
+          return;
+        }
+
         if (serError)
         {
+          this._isLoadWaiting = false;
+
           this.BT_Load.IsHitTestVisible = true;
 
           this.BT_LoadWait.Visibility = Visibility.Collapsed;
@@ -164,7 +211,62 @@
     /// </summary>
     void BT_Edit_Click(object sender, RoutedEventArgs e) => this.EditUserOrPassword?.Invoke(int.Parse((sender as Button).Tag.ToString()), new EventArgs());
 
-    void BT_Back_Click(object sender, RoutedEventArgs e) => this.LoadComplete?.Invoke(1, new EventArgs());
+    void BT_Back_Click(object sender, RoutedEventArgs e)
+    {
+      // Given up first, or the probe could raise LoadComplete again with sender 0 after this.
+      this.GiveUpLoad();
+
+      this.LoadComplete?.Invoke(1, new EventArgs());
+    }
+
+    /// <summary>
+    /// Enter in the email or password box starts the login, Escape gives up a waiting one.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      if (e.Key == Key.Escape)
+      {
+        // With nothing to give up, Escape is left to the rest of the window.
+        e.Handled = this.GiveUpLoad();
+      }
+      else if (e.Key == Key.Enter && (this.TB_UserEmail.IsKeyboardFocusWithin || this.PB_Password.IsKeyboardFocusWithin))
+      {
+        e.Handled = true;
+
+        // A key still held down, for example from closing the warning box, starts nothing.
+        if (!e.IsRepeat)
+        {
+          this.BT_Load_Click(this.BT_Load, e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the panel back as it was before the waiting login attempt. The probe itself runs on,
+    /// but its callbacks no longer count.
+    /// </summary>
+    /// <returns>false when no attempt is waiting</returns>
+    bool GiveUpLoad()
+    {
+      if (!this._isLoadWaiting)
+      {
+        return false;
+      }
+
+      this._isLoadWaiting = false;
+
+      this._loadAttempt++;
+
+      this.BT_LoadWait.Visibility = Visibility.Collapsed;
+
+      this.BT_LoadWait.Tag = this._waitTagBefore;
+
+      this.BT_Load.IsHitTestVisible = true;
+
+      return true;
+    }
 
     #endregion
 
